Constant nodes can be inspected from managed code but not changed. Both Value and value are read-only on Constant<T>, so a mod that wants to swap the animator controller or move the vector held by a node has no supported way to do it, even though the native class has a setter for Value. Please make both assignable. Assigning Value should behave as the native setter does, while assigning value should change only the stored field. This has to work for every kind of T, including strings, null references and structs. Reading must stay as it is.

The class mirrors a native node whose whole purpose is to hold one value of type T, yet managed code can only look at that value. The property Value ends its getter by raising any native exception and converting the result, and then the property simply closes. The lower-case value property does the same for the raw field. Neither has a set accessor, so an assignment to either is a compile error today, whatever T is.

What makes this look like an omission and not a decision is the static constructor. It already looks up the native set_Value method by its token, right beside the getter, and stores the handle in NativeMethodInfoPtr_set_Value_Public_set_Void_T_0. The native side therefore offers the operation and the handle for it is ready; what is missing is a managed way to reach it.

The two properties should not do the same thing when written. Value corresponds to a native accessor, so assigning it should run that accessor and whatever it does besides storing. The field property corresponds to bare storage, so assigning it should store and nothing else. That mirrors how the two are already read, one through a method and one in place. I suspect the native setter also brings Output up to date, but that still has to be checked, so the comment only promises that the field route skips the native setter.

The real work is handing a T to native code, because T is open. The convention for an invocation argument is that a reference type travels as the object pointer itself, while a struct travels as the address of its data. Passing one in place of the other would not fail politely; the native side would read unrelated memory. So the conversion needs to be exact, and it belongs in one private helper, GetNativeValuePointer, that both accessors share.

There are four cases. A managed value type is already laid out as the native side expects, so its own address is the answer. A string has no native object behind it and needs a native string made from it. A wrapper around a native reference type gives its object pointer. The fourth is easy to miss: a native struct can be represented in managed code by a wrapper class, in which case typeof(T).IsValueType is false, yet the native side still wants the address of the data and not of the box around it.

To tell the last two apart I ask T's native class, through il2cpp_class_is_valuetype, and keep the answer in a static field, NativeValueIsStruct. The static constructor is a good place, since the answer is fixed for each closed T. Inspecting the class of the particular object being assigned would be tempting but wrong: if T is the native Object type and someone assigns a boxed integer, the object's class is a value type while the slot is still a reference, and unboxing there would store the address of the integer's data in a slot meant for an object.

For the field write I considered computing the address from the offset and copying by hand. That means knowing the struct's size for one branch and using a write barrier for the other. il2cpp_field_set_value takes the object, the field handle and a value in the same form as an invocation argument, so the helper's result fits directly, and both the copy size and the reference store are left to the runtime. NativeFieldInfoPtr_value already supplies the handle, and it now serves writing as well as finding the offset.

Take the vector node, which closes the class over UnityEngine.Vector3. Assigning new Vector3(1, 2, 3) to its Value does not compile at present. With the setter in place, typeof(T).IsValueType is true, so the helper returns the address of the setter's own parameter, that address goes into the single argument slot, and the native setter reads 1, 2 and 3 from it. Assigning the same vector to value hands the same kind of address to the field store, with no native setter involved.

The animation node closes the class over UnityEngine.RuntimeAnimatorController, which takes the other road. T is neither a managed value type nor a string, its native class is a reference type, and so the controller's object pointer itself is what gets passed. If the caller assigns null, the pointer is 0, and that is the correct native null for a reference slot, so clearing the controller works without special treatment. A null string should likewise travel as a null pointer.

Null is only a problem for a wrapped native struct. There is no struct data behind a zero pointer, and unboxing it would yield a bogus address. The helper throws ArgumentNullException for that one combination, before anything native is called, so the node keeps what it held. Silently substituting a zeroed struct would hide a mistake in the caller.

I cast to Il2CppObjectBase directly and do not use a soft conversion. If T were somehow an ordinary managed class with no native counterpart, a soft conversion would turn a real object into null and store that. An InvalidCastException is a far better outcome, though reaching it is unlikely, because the native class for T must exist before the static constructor can finish its work.

Lifetime deserves care as well. For a managed value type the result points straight at the variable passed by reference, so that variable must outlive its use. In both accessors it is the implicit value parameter, which sits on the stack until the accessor returns, and the pointer never escapes. I put that requirement in the helper's remarks because it cannot be seen from the signature. The helper takes its argument by ref for the same reason: a by-value parameter would leave a pointer into a frame that is already gone.

Errors from the native setter should surface just as errors from the getter do, so the setter checks the exception and raises it after the invocation. The class comment at the top also needs adjusting, since it says the properties only read fields or call methods; it should mention that both can be written and how the two routes differ. The getters keep their conversions and flags, so reading gives what it gives today, and code that only reads is unaffected.

Tests need a running native runtime, so they would probably live in an in-game check. They should assign a vector and read it back through both properties, assign a controller and compare its pointer, assign null to the controller node and expect null back, and round-trip a string constant. One more should pin down the wrapped-struct case, both a normal assignment and a null that throws and leaves the earlier value in place. Finally, writing the field alone and then looking at Output would settle what the native setter adds.

@@ -2,7 +2,9 @@
  * Exposes the native generic Constant node, a BinderNode holding a value of type T and an Output
  * of type Bindable<T>, to managed code. The static constructor closes the native open generic over
  * T's native class and caches field and method handles for that instantiation. The properties then
- * either read native fields directly by offset or call native methods through those handles.
+ * either access native fields directly or call native methods through those handles. Value and
+ * value can both be assigned: Value runs the native setter, while value stores into the native
+ * field and does nothing else.
  * Refresh and SetUpBindReferenceFields are resolved against the object's actual native class, so
  * if a native subclass overrides them, its override is the one that runs.
  */
@@ -16,6 +18,10 @@
         /// </summary>
         private static readonly nint NativeFieldInfoPtr_Output;
 
+        /// <summary>
+        /// Field handle used to find value's byte offset when reading, and handed to the runtime
+        /// as it is when writing.
+        /// </summary>
         private static readonly nint NativeFieldInfoPtr_value;
 
         private static readonly nint NativeMethodInfoPtr_get_Value_Public_get_T_0;
@@ -27,6 +33,12 @@
         private static readonly nint NativeMethodInfoPtr_SetUpBindReferenceFields_Protected_Virtual_Void_0;
 
         private static readonly nint NativeMethodInfoPtr__ctor_Protected_Void_0;
+
+        /// <summary>
+        /// True when T is a struct on the native side. This can hold even if the managed T is a
+        /// class, because some native structs are represented by a wrapper around a boxed value.
+        /// </summary>
+        private static readonly bool NativeValueIsStruct;
 
         static Constant()
         {
@@ -40,6 +52,9 @@
             Il2CppInterop.Runtime.IL2CPP.il2cpp_runtime_class_init(Il2CppInterop.Runtime.Il2CppClassPointerStore<global::Il2CppLorsalio.UI.Binding.Nodes.Constant<T>>.NativeClassPtr);
             Constant<T>.NativeFieldInfoPtr_Output = Il2CppInterop.Runtime.IL2CPP.GetIl2CppField(Il2CppInterop.Runtime.Il2CppClassPointerStore<global::Il2CppLorsalio.UI.Binding.Nodes.Constant<T>>.NativeClassPtr, "Output");
             Constant<T>.NativeFieldInfoPtr_value = Il2CppInterop.Runtime.IL2CPP.GetIl2CppField(Il2CppInterop.Runtime.Il2CppClassPointerStore<global::Il2CppLorsalio.UI.Binding.Nodes.Constant<T>>.NativeClassPtr, "value");
+            // Asks T's native class, not the managed type, since only the native side decides
+            // whether a T is passed as an object pointer or as the address of its data.
+            Constant<T>.NativeValueIsStruct = Il2CppInterop.Runtime.IL2CPP.il2cpp_class_is_valuetype(Il2CppInterop.Runtime.Il2CppClassPointerStore<T>.NativeClassPtr);
             // Methods are looked up by metadata token on the closed class, so each cached handle
             // belongs to this particular T instantiation.
             Constant<T>.NativeMethodInfoPtr_get_Value_Public_get_T_0 = Il2CppInterop.Runtime.IL2CPP.GetIl2CppMethodByToken(Il2CppInterop.Runtime.Il2CppClassPointerStore<global::Il2CppLorsalio.UI.Binding.Nodes.Constant<T>>.NativeClassPtr, 100663462);
@@ -66,6 +81,22 @@
                 Il2CppInterop.Runtime.Il2CppException.RaiseExceptionIfNecessary(___unhandled_exception);
                 return Il2CppInterop.Runtime.IL2CPP.PointerToValueGeneric<T>(___result, false, true);
             }
+
+            set
+            {
+                // The native setter takes one argument, so the argument array has a single slot.
+                nint* ___args = stackalloc nint[1];
+                ___args[0] = Constant<T>.GetNativeValuePointer(ref value);
+
+                // The native setter is not virtual, so its handle is invoked directly.
+                Il2CppInterop.Runtime.IL2CPP.il2cpp_runtime_invoke(
+                    Constant<T>.NativeMethodInfoPtr_set_Value_Public_set_Void_T_0,
+                    base.Pointer,
+                    (void**)___args,
+                    out var ___exception
+                );
+                Il2CppInterop.Runtime.Il2CppException.RaiseExceptionIfNecessary(___exception);
+            }
         }
 
         public override unsafe void Refresh()
@@ -109,6 +140,47 @@
 
         public Constant(nint pointer) : base(pointer)
         {
+        }
+
+        /// <summary>
+        /// Converts a managed T to the form the native side takes for a T argument or field store:
+        /// the address of the data when T is a native struct, the object pointer otherwise.
+        /// </summary>
+        /// <remarks>
+        /// For a managed value type the result points at newValue itself, so newValue has to be a
+        /// local or a parameter that stays alive for as long as the result is used.
+        /// </remarks>
+        private static unsafe nint GetNativeValuePointer(ref T newValue)
+        {
+            // Managed value types share the native layout, so their own address will do.
+            if (typeof(T).IsValueType)
+            {
+                return (nint)global::System.Runtime.CompilerServices.Unsafe.AsPointer(ref newValue);
+            }
+
+            // Managed strings have no native object behind them, so one is created here.
+            if (typeof(T) == typeof(string))
+            {
+                return Il2CppInterop.Runtime.IL2CPP.ManagedStringToIl2Cpp((string)(object)newValue);
+            }
+
+            nint objPtrAddress = Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtr(
+                (Il2CppInterop.Runtime.InteropTypes.Il2CppObjectBase)(object)newValue);
+
+            // A native reference travels as the object pointer, and zero stands for null.
+            if (!Constant<T>.NativeValueIsStruct)
+            {
+                return objPtrAddress;
+            }
+
+            // A wrapped native struct has no null form, and there is no data to point at.
+            if (objPtrAddress == 0)
+            {
+                throw new global::System.ArgumentNullException(nameof(value));
+            }
+
+            // The wrapper holds a boxed struct, and the native side wants the data inside the box.
+            return Il2CppInterop.Runtime.IL2CPP.il2cpp_object_unbox(objPtrAddress);
         }
 
         public unsafe global::Il2CppLorsalio.UI.Binding.Bindable<T> Output
@@ -154,6 +226,19 @@
                 // object, so the flags are set the opposite way from those in Value's getter.
                 return Il2CppInterop.Runtime.IL2CPP.PointerToValueGeneric<T>(pointerAddress, true, false);
             }
+
+            set
+            {
+                nint valueAddress = Constant<T>.GetNativeValuePointer(ref value);
+
+                // Stores into the field without running the native setter. The runtime takes the
+                // value in the same form as a method argument, and it knows the field's type, so
+                // the copy size of a struct and the store of a reference are both left to it.
+                Il2CppInterop.Runtime.IL2CPP.il2cpp_field_set_value(
+                    base.Pointer,
+                    Constant<T>.NativeFieldInfoPtr_value,
+                    (void*)valueAddress);
+            }
         }
     }
 
